An area trigger only reports a collision when the circle reaches one of its edges or corners. A circle whose centre sits deep inside a large area, further than its radius from every edge, gets no hit at all, so anything standing well inside a big trigger is treated as being outside it. When a wide circle reaches two corners of a narrow area, such as a 14-unit-wide ladder, the first corner in the list is reported instead of the one actually touched. That gives the wrong depth and normal.

Inside circles should always collide, and corner hits should use the nearest corner. Callers should also be able to ask whether a point, or a whole circle, lies within the area.

Collide today runs in two stages. First it scans the four edge planes. For each one it computes `distance_from_plane` from `Dot` plus the radius. It keeps the plane with the smallest positive value and projects the centre onto that edge line as `mPoint`. It accepts that edge only if `mPoint` is within the radius and `PointAlongPlane` agrees. If that fails, it walks the four corners through `mStart`. It returns the first corner closer than the radius, with a normal from the centre toward the corner.

The stored depth is `Math.Sqrt(mDistanceFromPoint)`, which is `|distance_from_plane|`. That only reads as a penetration depth, radius minus distance, if the plane normals point into the box. So the normals probably point from the circle toward the area, the same direction the corner branch uses. `Plane` itself lives elsewhere, so I want the fix to rely on that sign as little as possible.

The first gap is a circle wholly inside the area. Suppose the centre is at distance a from every edge and a is at least the radius. The nearest edge still wins the scan. Its projected point is then a away, and the check `mPointDistance < mCollider.Radius * mCollider.Radius` rejects it. Every corner is further still, so the method returns false. Take an area at (0,0) with size (100,100) and a circle of radius 10 at (0,0). Each edge is 50 away, and 2500 is not below 100. The corners are about 70.7 away, so the answer today is no hit. For a trigger that is backwards: the circle is as inside as it can be.

The second gap is the corner loop returning the first corner in reach rather than the nearest one. Take a ladder at (1720,480) with size (14,335). Its top-left corner is (1713,312.5) and its top-right corner is (1727,312.5). A circle of radius 30 sits at (1735,300), above and to the right of the ladder.

The edge scan picks the top edge, with value 17.5 against 22 for the right edge. The projection (1735,312.5) lies past the end of the top edge, so it probably fails `PointAlongPlane` and control reaches the corners. Top-left is about 25.30 away, which is inside 30, so it is returned. The depth is about 4.70 and the normal points toward a corner the circle is not really resting on. The true contact is top-right at about 14.84, which gives a depth of about 15.16 and a normal of roughly (-0.54, 0.84).

I considered rewriting the whole method as a clamp-to-box test. It would be tidy, but it would replace the edge normals with vectors I build myself. Callers that compare or reuse `mNormal` could see slightly different values, for example at edges where `PointAlongPlane` has its own idea of the ends. So I keep the edge scan for centres outside the box. I add a separate path ahead of it for centres inside, and I change the corner loop to choose the nearest corner.

For the inside path I store the box extremes as `mMin` and `mMax` when the area is built: the top-left and bottom-right corners the constructor already computes. A new public `Contains(Vector2)` tests the centre against them inclusively. When it is inside, I measure the distance to the top, right, bottom and left edges straight from those extremes. That order matches `mPlanes[0]` to `mPlanes[3]`, and strict less-than comparisons keep the lowest index on ties. The current scan also uses a strict `<` over indices 0 to 3 on `(a + r)²`, which grows with a, so ties resolve the same way.

The reported normal is that plane's own `mNormal`. The depth is the edge distance plus the radius, which is how far the circle must travel out through that edge to clear the area. For a centre within the radius of an edge, this matches today's result: `distance_from_plane` is probably a + r there, and the square root of its square is a + r again. Nothing changes for the cases that already work. The 100 by 100 example above now returns true, with the top plane's normal and a depth of 60.

Measuring the inside distances from `mMin` and `mMax` rather than from `Dot` means this path does not depend on which way `Plane` points. Only the normal it hands back comes from the plane, and that is exactly what callers get today.

Boundary cases need care. `Contains` is inclusive, so a centre exactly on an edge takes the inside path with edge distance 0 and depth equal to the radius. Today's scan gives the same: the dot is 0, `distance_from_plane` is the radius, the projected point is the centre itself and the along-plane test should pass.

A centre exactly on a corner is also inside. Both adjacent edges are 0 away, and the lowest index wins. For the top-left corner that is plane 0, which is again what the old scan picks. As a result, the corner loop only ever runs for centres strictly outside the box. No corner can sit at the centre, and the old remark about a zero distance before `Normalize` no longer applies. I reword that comment so it does not describe a case that cannot occur.

The corner loop now records the nearest corner and its distance, then makes one comparison against the radius. It normalizes only the winning offset. When only one corner is in reach, which is every case a circle smaller than the area can produce, the depth and normal are unchanged.

Alongside the inside path I add `Contains(Circle)`, which is true when the whole circle fits within the box, touching an edge from inside included. A ladder check could use it to tell a cat fully on the ladder from one only brushing its side. I also add a `Size` property to go with `Position`, since callers can read where an area is but not how big it is.

The constructor keeps every existing argument and behaviour, so all the ladder constructions in the level classes still compile and build the same planes. The public signature of `Collide` and its out parameters stay as they are, and `mReturnType` is still the trigger type. The method comment and the step list at the top of `Collide` need updating to describe the inside path and the nearest-corner rule.

Tests should pin down a few things. A circle at the centre of a large area must hit, with plane 0's normal and depth of half the height plus the radius. A circle just inside the left edge of a ladder must get the same normal and depth as before. The two-corner example above must report the top-right corner with depth near 15.16. A circle just outside everything must still miss. `Contains` must be true on the boundary and false just beyond it, and `Contains(Circle)` must flip as soon as the circle crosses an edge.

@@ -27,6 +27,16 @@
 		/// The four edges of the area, running clock-wise.
 		/// </summary>
 		Plane[] mPlanes;
+
+		/// <summary>
+		/// The top-left corner of the area, the smallest X and Y it covers.
+		/// </summary>
+		Vector2 mMin;
+
+		/// <summary>
+		/// The bottom-right corner of the area, the largest X and Y it covers.
+		/// </summary>
+		Vector2 mMax;
 		#endregion
 
 		#region Properties
@@ -37,6 +47,14 @@
 		public Vector2 Position
 		{
 			get { return mPosition; }
+		}
+
+		/// <summary>
+		/// Get the area's full width and height
+		/// </summary>
+		public Vector2 Size
+		{
+			get { return mSize; }
 		}
 		#endregion
 
@@ -68,10 +86,39 @@
 			mPlanes[1] = new Plane(mTopRight, mBottomRight);
 			mPlanes[2] = new Plane(mBottomRight, mBottomLeft);
 			mPlanes[3] = new Plane(mBottomLeft, mTopLeft);
-		}
-
-		/// <summary>
-		/// Check for collisions..
+
+			// Keep the extremes for the containment and nearest edge checks
+			mMin = mTopLeft;
+			mMax = mBottomRight;
+		}
+
+		/// <summary>
+		/// Is the point inside the area? Points on the edges count as inside.
+		/// </summary>
+		/// <param name="mPoint"></param>
+		/// <returns></returns>
+		public bool Contains(Vector2 mPoint)
+		{
+			return mPoint.X >= mMin.X && mPoint.X <= mMax.X &&
+				mPoint.Y >= mMin.Y && mPoint.Y <= mMax.Y;
+		}
+
+		/// <summary>
+		/// Is the whole circle inside the area? A circle touching an edge from the inside counts.
+		/// </summary>
+		/// <param name="mCollider"></param>
+		/// <returns></returns>
+		public bool Contains(Circle mCollider)
+		{
+			Vector2 mCentre = mCollider.Position;
+			float mRadius = mCollider.Radius;
+			return mCentre.X - mRadius >= mMin.X && mCentre.X + mRadius <= mMax.X &&
+				mCentre.Y - mRadius >= mMin.Y && mCentre.Y + mRadius <= mMax.Y;
+		}
+
+		/// <summary>
+		/// Check for collisions.. A circle whose centre lies inside the area always collides,
+		/// with the nearest edge giving the normal.
 		/// </summary>
 		public override bool Collide(Circle mCollider, out Vector2 mCollisionNormal, out float mCollisionDepth, out string mReturnType)
 		{
@@ -79,12 +126,42 @@
 			mCollisionNormal = new Vector2();
 			mReturnType = (string)mType;
 
-			// 1. Find the edge closest to the circle.
-			// 2. If the circle reaches that edge and the point lies along it,
+			// 1. If the circle's centre is inside the area, push it out through the nearest edge.
+			// 2. Otherwise find the edge closest to the circle.
+			// 3. If the circle reaches that edge and the point lies along it,
 			//    that edge's normal is the collision normal.
-			// 3. Otherwise check the corners.
-
-			// Check all 4 lines for an intersection
+			// 4. Otherwise check the nearest corner.
+
+			// A centre inside the area always overlaps it, however far from the edges it is
+			if (Contains(mCollider.Position) == true)
+			{
+				// Distances from the centre to the top, right, bottom and left edges,
+				// in the same order as the planes
+				float mEdgeDistance = mCollider.Position.Y - mMin.Y;
+				int mNearestPlane = 0;
+				if (mMax.X - mCollider.Position.X < mEdgeDistance)
+				{
+					mEdgeDistance = mMax.X - mCollider.Position.X;
+					mNearestPlane = 1;
+				}
+				if (mMax.Y - mCollider.Position.Y < mEdgeDistance)
+				{
+					mEdgeDistance = mMax.Y - mCollider.Position.Y;
+					mNearestPlane = 2;
+				}
+				if (mCollider.Position.X - mMin.X < mEdgeDistance)
+				{
+					mEdgeDistance = mCollider.Position.X - mMin.X;
+					mNearestPlane = 3;
+				}
+
+				// Moving the circle this far out through that edge clears the area
+				mCollisionNormal = mPlanes[mNearestPlane].mNormal;
+				mCollisionDepth = mEdgeDistance + mCollider.Radius;
+				return true;
+			}
+
+			// The centre is outside, check all 4 lines for an intersection
 			bool mHit = false;
 			Vector2 mPoint = new Vector2();
 			float mDistanceFromPoint = Single.MaxValue;
@@ -145,32 +222,41 @@
 				}
 			}
 			
-			// Check all 4 corners..
+			// Find the corner closest to the circle. With a radius wider than the area,
+			// more than one corner can be in reach, and the nearest one is the one touched.
+			Vector2 mNearestCorner = new Vector2();
+			float mNearestDistance = Single.MaxValue;
 			for (int i = 0; i < 4; i++)
 			{
 				// Get corner
 				Vector2 mCorner = mPlanes[i].mStart;
 
 				// Compute the distance between corner and the circle
-				Vector2 mComputeDistance = (mCorner - mCollider.Position);
-				// The length is taken before Normalize, because Normalize changes the vector in
-				// place. For a corner exactly at the centre, the distance is 0.
-				float mDistance = mComputeDistance.Length();
-
-				// Make a normal out of it
+				float mDistance = (mCorner - mCollider.Position).Length();
+
+				// Keep the closest one so far
+				if (mDistance < mNearestDistance)
+				{
+					mNearestCorner = mCorner;
+					mNearestDistance = mDistance;
+				}
+			}
+
+			// Does the nearest corner make us "hit"?
+			if (mNearestDistance < mCollider.Radius)
+			{
+				// Make a normal out of it. The centre is outside the area here, so the
+				// distance to a corner is never 0.
+				Vector2 mComputeDistance = (mNearestCorner - mCollider.Position);
 				mComputeDistance.Normalize();
 
-				// Does this new distance make us "hit" the corner?
-				if (mDistance < mCollider.Radius)
-				{
-					// Set collision normal
-					mCollisionDepth = mCollider.Radius - mDistance;
-					// The corner normal points from the circle centre toward the corner.
-					mCollisionNormal = mComputeDistance;
-
-					// Return that we hit..
-					return true;
-				}
+				// Set collision normal
+				mCollisionDepth = mCollider.Radius - mNearestDistance;
+				// The corner normal points from the circle centre toward the corner.
+				mCollisionNormal = mComputeDistance;
+
+				// Return that we hit..
+				return true;
 			}
 
 			// No hit..
